A port knows its direction, its signal kind and, for content, its formats, yet nothing says when two ports may be wired together. Anyone joining modules has to rebuild that rule from the raw values, and a refusal comes with no reason. I want a port to answer whether it fits another one and, if not, why. A module definition should also say which of its own custom ports fit a given port, and suggest how its custom outputs line up with the custom inputs of the module after it, without wiring anything. Stored definitions must stay as they are.

A PortDescriptor today is a plain record of facts. It is constructed with an id, a name, a direction, a kind and an optional list of formats, and it hands them back unchanged. ModuleDefinition keeps such ports in CustomPorts, the ones it exposes beyond its components', and offers no question about them either. Everything needed to decide whether a wire makes sense is already on the two ports, but the decision itself has no home.

The cause is simply that the rule was never written next to the data it depends on. Any code that wants to connect two modules must compare directions, then kinds, then formats by itself, and two such places can easily disagree about the awkward cases. The program already has at least one view that tests a port for being a content input and then walks its formats, so this kind of reasoning does happen outside the type. I want one answer that every caller can share.

I put the rule on PortDescriptor as FitWith, because it needs two ports and nothing else. It checks three things in order: the directions must differ, the kinds must be equal, and two content ports must have a format in common. All three are symmetric, so either end can be asked and the answer is the same. That matters for a user interface, where a drag may start from an input just as well as from an output.

A plain true or false would be shorter, but it throws away the part a user wants to know. I return a small enum, PortFit, whose members are Fits, SameDirection, DifferentKind and NoSharedFormat. Only the first failing check is reported. Two inputs of different kinds therefore give SameDirection, which is the more basic obstacle. Exceptions would be wrong here, since asking about a pair that does not fit is an ordinary question.

The delicate case is a content port with no formats. The constructor turns a missing list into an empty one, so "none given" and "an empty list given" look identical afterwards. I read an empty list as a port that rules nothing out, so it fits any content port of the opposite direction. The stricter reading would make every content port built without formats impossible to connect, which seems a poor result for an optional argument. Whether the existing view treats an empty list the same way still has to be checked before it relies on this rule. Formats are compared exactly, because nothing here suggests that case should be ignored.

Two pairs show the difference. Take an audio output "out" and an audio input "in", the latter being just what the program's effects expose. Today the ports offer only Output and Input, Audio and Audio, and the caller draws its own conclusion; with the new rule FitWith returns Fits. Now take a content output with the format "midi" and a content input with the format "wav". Today the caller has two lists to intersect; with the new rule the answer is NoSharedFormat, and it becomes Fits as soon as the input also lists "midi" or lists nothing at all.

On the definition I want two things built from that rule. CustomPortsFitting takes a port and returns the custom ports that fit it, in the order they stand in CustomPorts. PairPortsWith takes the module that follows and proposes pairs: each custom output, in order, takes the first input it fits that no earlier output has taken, and an output that finds nothing is left out. For a module with audio outputs "left" and "right" followed by one with a single audio input "in", the result is one pair, "left" with "in".

That pairing is greedy, and I accept it knowingly. If a content output without formats comes before one that sends "midi", and the next module has inputs for "midi" and "wav" in that order, the first output takes the "midi" input and the second stays unpaired, although a full matching exists. A proper matching algorithm would find it, but its choices would be harder to foresee, and this is only a suggestion the user can override. Since order now carries meaning, the comment on CustomPorts has to say so.

I return the pairs as a small record, PortPair, instead of building Wire objects. A wire probably has to name component instances as well as ports, and a definition on its own does not know where it will be placed. Keeping to pairs also means neither module is changed by the call: the free inputs are tracked in a separate list, and only that list shrinks. Component ports stay outside this, as CustomPorts holds only what lies beyond them.

Stored data needs care, because the definition is probably written out as JSON. A public property that computes something would end up in the saved file, so everything new on ModuleDefinition and PortDescriptor is a method, which the serializer leaves alone. The constructor of PortDescriptor keeps its parameters and the PortKind members keep their order, so existing calls and saved values mean what they meant.

Tests should pin down each PortFit value, with every pair asked from both ends, and the precedence when several checks fail. They should cover content ports with a shared format, with disjoint formats, and with an empty list on one side and on both. For the definition, I would test that CustomPortsFitting keeps order, that an input is never used twice, that an unmatched output does not stop later ones from pairing, and that both CustomPorts lists are unchanged afterwards.

@@ -30,7 +30,7 @@
     /// <summary>Connections between component ports.</summary>
     public List<Wire> Wires { get; set; } = new();
 
-    /// <summary>Ports the module exposes beyond its components'.</summary>
+    /// <summary>Ports the module exposes beyond its components', in the order they are offered for wiring.</summary>
     public List<PortDescriptor> CustomPorts { get; set; } = new();
 
     /// <summary>Text shown with the module.</summary>
@@ -41,6 +41,28 @@
 
     /// <summary>A copy sharing this definition's lists.</summary>
     public ModuleDefinition ShallowCopy() => (ModuleDefinition)MemberwiseClone();
+
+    /// <summary>The custom ports that fit a port of another module, in the order of <see cref="CustomPorts"/>.</summary>
+    public List<PortDescriptor> CustomPortsFitting(PortDescriptor other) =>
+        CustomPorts.FindAll(port => port.FitWith(other) == PortFit.Fits);
+
+    /// <summary>Suggests how this module's custom outputs feed the custom inputs of the module after it.</summary>
+    /// <remarks>Each output, in order, takes the first input it fits that no earlier output took; an output that
+    /// finds none is left out. Nothing is wired and neither module changes.</remarks>
+    public List<PortPair> PairPortsWith(ModuleDefinition next)
+    {
+        var free = next.CustomPorts.FindAll(port => port.Direction == PortDirection.Input);
+        var pairs = new List<PortPair>();
+        foreach (var output in CustomPorts)
+        {
+            if (output.Direction != PortDirection.Output) continue;
+            int index = free.FindIndex(input => output.FitWith(input) == PortFit.Fits);
+            if (index < 0) continue;
+            pairs.Add(new PortPair(output, free[index]));
+            free.RemoveAt(index);
+        }
+        return pairs;
+    }
 }
 
 /// <summary>Where a definition came from.</summary>
@@ -68,7 +90,7 @@
     public string? BuiltInKey { get; set; }
 }
 
-/// <summary>One port of a module.</summary>
+/// <summary>One port of a module, and the rule for which other ports it can be wired to.</summary>
 public class PortDescriptor(string id, string name, PortDirection direction, PortKind kind, List<string>? formats = null)
 {
     /// <summary>Port id, as wires name it.</summary>
@@ -80,11 +102,27 @@
     /// <summary>In or out.</summary>
     public PortDirection Direction { get; } = direction;
 
-    /// <summary>Signal kind.</summary>
+    /// <summary>Signal kind; a wire joins two ports of one kind.</summary>
     public PortKind Kind { get; } = kind;
 
-    /// <summary>Content formats a content port accepts.</summary>
+    /// <summary>Content formats a content port accepts, or sends if it is an output. Empty when it names none,
+    /// which rules no format out.</summary>
     public List<string> Formats { get; } = formats ?? new();
+
+    /// <summary>Whether a wire can join this port to another and, if not, the first reason against it.
+    /// The answer is the same from either end.</summary>
+    public PortFit FitWith(PortDescriptor other)
+    {
+        if (Direction == other.Direction) return PortFit.SameDirection;
+        if (Kind != other.Kind) return PortFit.DifferentKind;
+        if (Kind == PortKind.Content && !SharesFormatWith(other)) return PortFit.NoSharedFormat;
+        return PortFit.Fits;
+    }
+
+    /// <summary>Whether some format suits both ports.</summary>
+    private bool SharesFormatWith(PortDescriptor other) =>
+        Formats.Count == 0 || other.Formats.Count == 0
+        || Formats.Exists(format => other.Formats.Contains(format));
 }
 
 /// <summary>Port direction.</summary>
@@ -96,6 +134,19 @@
     Output,
 }
 
+/// <summary>Whether two ports can be wired together, or what stands against it.</summary>
+public enum PortFit
+{
+    /// <summary>A wire can join them.</summary>
+    Fits,
+    /// <summary>Both receive or both send.</summary>
+    SameDirection,
+    /// <summary>They carry different signal kinds.</summary>
+    DifferentKind,
+    /// <summary>Both are content ports, but no format suits both.</summary>
+    NoSharedFormat,
+}
+
 /// <summary>Port signal kind.</summary>
 public enum PortKind
 {
@@ -103,6 +154,11 @@
     Audio,
     /// <summary>Control values.</summary>
     Control,
-    /// <summary>A content item.</summary>
+    /// <summary>A content item, in one of the port's formats if it names any.</summary>
     Content,
 }
+
+/// <summary>A suggested connection between two modules.</summary>
+/// <param name="Output">The sending port.</param>
+/// <param name="Input">The receiving port.</param>
+public sealed record PortPair(PortDescriptor Output, PortDescriptor Input);
